The section times that Profile reports are not the time actually spent. Sections shorter than the system clock's step count as zero. Frames that come out as zero are left out of RenderFrame and UpdateFrame, so fast frames make both averages read far too high. A section that opens again inside itself is counted twice.

Totals should be true to the microsecond, even for many very short sections. Every frame that ran the section should count in its average, and a re-entered name should count once, when its outermost section closes. Totals stay integer microseconds, and frames without a section still leave its average alone.

Profile exists to say where a frame's time goes, and its figures are in microseconds. The stamps behind them come from Environment.TickCount, which counts milliseconds and on many systems only moves every 10 to 16 of them. Pop subtracts two such stamps and multiplies by 1000. The result looks like microseconds but carries no more detail than the clock does, and most sections within a frame are shorter than one step of that clock.

On its own, that coarseness would be noisy yet fair over many frames: a short section usually reads zero and now and then reads a full step, and the mean comes out about right. What breaks this is Finish. It looks up the RenderFrame and UpdateFrame totals and passes them on only when they are not zero. The zeros are exactly the readings that balance the large ones, so dropping them leaves an average of the overshoots alone.

Take a clock that moves every 16 ms and a render section that really lasts 4 ms. About three frames in four see no movement, give 0 and are skipped. The fourth sees one step and gives 16000. The average settles at 16000 while the truth is 4000. The faster the frame becomes, the rarer the nonzero reading is, but it never gets smaller, so making rendering faster does not show up in the figure at all.

The zero check was there for a good reason, which its comment states: a frame that has no such section must not pull the average down. But zero stands for two different things there, a missing key and a section that was measured as nothing. TryGetValue already tells them apart through its return value, so I use that instead. A missing key still adds no sample, while a present total is fed in whatever its value is.

Fixing only Finish would leave the averages roughly right over time but the per-name totals in MethodsInfo still mostly 0 or one large step. Fixing only the clock would remove most zeros but keep a rule that misreads the few that remain. Both need to change. For the clock I take Stopwatch.GetTimestamp from the standard library, whose stamps are long values in units given by Stopwatch.Frequency. The stack of stamps therefore has to hold long rather than int.

With a finer clock, rounding starts to matter. Dividing each section down to whole microseconds throws away the fraction every time, and a helper that runs thousands of times per frame at under a microsecond each would still total zero. So I keep the leftover per name and add it to the next section of that name. MethodsInfo stays a dictionary of int microseconds, because it is public and other code may read or fill it.

With a frequency of 10000000, a section of 7 ticks lasts 0.7 microseconds. Scaled by 1000000 that is 7000000, which divides to 0 with 7000000 left over. The second such section brings the sum to 14000000, which gives 1 and leaves 4000000. After ten of them the total is 7, as it should be. Under the present lines all ten would almost always read 0, and one unlucky clock step would make them read 16000 instead.

The alternative was to keep raw tick totals in a private dictionary and overwrite the MethodsInfo entry from them on every Pop. I decided against it because a value that someone else puts into MethodsInfo would be lost at the next Pop of that name. Adding whole microseconds to whatever is there keeps the present additive behaviour, and I know that a test writes a RenderFrame total of 2000 by hand before calling Finish, which goes on working.

The other error is in nesting. The comment in Pop says that a nested section's time is also part of its parent's total, and for different names that is intended. When the name is the same, the parent's total and the nested one are the same entry. If an outer section lasts 10 ms and opens itself again for 6 ms, the inner Pop adds 6000 and the outer adds 10000, which makes 16000 for 10 ms of real time.

The outer section already spans the inner one, so only the outermost should add. After popping the name, Pop can ask whether the remaining stack still contains it and return if so. For the example that gives 10000. It also works when other names lie between the two, since Contains looks at the whole stack. The stack is probably only a few levels deep, so the scan is cheap, and it avoids a second structure of open counts that would have to be kept in step.

The order inside Pop matters here. The stamp has to come off its stack before the early return, otherwise the two stacks fall out of step and every section still open at that point is paired with the wrong start. I therefore work out the elapsed ticks first and decide afterwards whether to add them. A consequence is that a re-entered name has no entry from its inner section until the outermost one closes. If that one is never closed, Start drops it as it does today.

Start has to clear the leftovers together with the totals, so that a fraction from one frame does not leak into the next. As for range, multiplying the elapsed ticks by 1000000 stays inside a long for more than two hours even on a clock with a billion ticks per second. The int result in microseconds runs out after about 35 minutes for one section, and the present multiplication by 1000 has that same limit, so nothing gets worse there.

Anyone who watches these numbers will see them move. RenderFrame and UpdateFrame will probably drop sharply on fast machines, which is the correction and not a speed-up. They also refresh more steadily, because the block average moves on every eleven samples and each frame with the section now supplies one. The comments that describe millisecond stamps and skipped zeros become false, so they have to change too.

Tests should pin the parts that do not depend on machine speed. A RenderFrame total of 0 written into MethodsInfo and followed by Finish must count as a sample, so eleven frames alternating between 0 and 2000 have to average below 2000 once the block closes. A missing key must leave UpdateFrame at 0. For nesting, a name pushed twice and popped once should have no entry yet, and its total after the second Pop should not exceed the time a separate Stopwatch measures around both.

@@ -2,13 +2,15 @@
  * Collects per-frame counters and timings in one shared object that holds rendering, graphics,
  * update and profiling groups, each shown as an expandable node in a property grid. Average turns
  * a stream of integer samples into a block average that is refreshed every eleven samples. Profile
- * times nested sections between Start and Finish: Push and Pop pair a name with a tick stamp, Pop
- * adds the elapsed time to a per-name total, and Finish feeds the RenderFrame and UpdateFrame
- * totals into their averages.
+ * times nested sections between Start and Finish: Push and Pop pair a name with a high-resolution
+ * time stamp, Pop adds the elapsed time to a per-name total in microseconds, and Finish feeds the
+ * RenderFrame and UpdateFrame totals into their averages. A name that is opened again inside
+ * itself is counted once, by its outermost section.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Branonia.Framework.Utilities
 {
@@ -137,9 +139,22 @@
     {
         /// <summary>
         /// _time and _stack are pushed, popped and cleared together, so their tops always belong to
-        /// the same open section.
-        /// </summary>
-        private readonly Stack<int> _time = new Stack<int>();
+        /// the same open section. The stamps are in Stopwatch ticks.
+        /// </summary>
+        private readonly Stack<long> _time = new Stack<long>();
+
+        private const long MicrosecondsPerSecond = 1000000;
+
+        /// <summary>
+        /// The part of each name's time that is still too short for a whole microsecond, in
+        /// Stopwatch ticks multiplied by MicrosecondsPerSecond. It is always less than
+        /// Stopwatch.Frequency.
+        /// </summary>
+        private readonly Dictionary<string, long> _remainders = new Dictionary<string, long>();
+
+        /// <summary>
+        /// Total time of the closed sections of each name since Start, in microseconds.
+        /// </summary>
         public Dictionary<string, int> MethodsInfo = new Dictionary<string, int>();
 
         private readonly Average _renderFrame = new Average();
@@ -149,13 +164,14 @@
         }
 
         /// <summary>
-        /// Start clears the name and time stacks and the totals, so a Push left open from a
-        /// previous frame is dropped.
+        /// Start clears the name and time stacks, the totals and their remainders, so a Push left
+        /// open from a previous frame is dropped and no time leaks from one frame to the next.
         /// </summary>
         public void Start()
         {
             _stack.Clear();
             _time.Clear();
+            _remainders.Clear();
             MethodsInfo.Clear();
         }
 
@@ -169,7 +185,7 @@
 
         public void Push(string methodName)
         {
-            _time.Push(Environment.TickCount);
+            _time.Push(Stopwatch.GetTimestamp());
             _stack.Push(methodName);
         }
 
@@ -180,10 +196,33 @@
                 return;
 
             var methodName = _stack.Pop();
-            int tick = Environment.TickCount;
-            // TickCount is in milliseconds, so a 3 ms section adds 3000. A nested section's time
-            // is also included in its parent's total.
-            int microseconds = (tick - _time.Pop()) * 1000;
+            // The stamp is popped before any return, so both stacks stay in step.
+            long elapsed = Stopwatch.GetTimestamp() - _time.Pop();
+
+            // A nested section's time is also included in its parent's total. When the same name
+            // is still open further out, that section already spans this time, and adding it here
+            // as well would count it twice.
+            if (_stack.Contains(methodName))
+                return;
+
+            AddElapsed(methodName, elapsed);
+        }
+
+        /// <summary>
+        /// Adds elapsed Stopwatch ticks to the total of a name. Only whole microseconds go into
+        /// the total; the rest is kept for the next section of that name, so many very short
+        /// sections still add up.
+        /// </summary>
+        private void AddElapsed(string methodName, long elapsed)
+        {
+            long remainder;
+            // A missing key leaves zero.
+            _remainders.TryGetValue(methodName, out remainder);
+
+            // A 3 ms section adds 3000, whatever the frequency of the clock is.
+            long scaled = elapsed * MicrosecondsPerSecond + remainder;
+            int microseconds = (int)(scaled / Stopwatch.Frequency);
+            _remainders[methodName] = scaled % Stopwatch.Frequency;
 
             if (MethodsInfo.ContainsKey(methodName))
                 MethodsInfo[methodName] = MethodsInfo[methodName] + microseconds;
@@ -193,18 +232,20 @@
 
         public void Finish()
         {
+            AddFrame("RenderFrame", _renderFrame);
+            AddFrame("UpdateFrame", _updateFrame);
+        }
+
+        /// <summary>
+        /// Feeds the total of a name into its average. A frame without the section adds no sample,
+        /// so it does not pull the average down. A total of zero is a real measurement and counts,
+        /// because skipping it would push the average up.
+        /// </summary>
+        private void AddFrame(string methodName, Average average)
+        {
             int microseconds;
-            // Missing keys leave zero, and zero totals are skipped so that frames without these
-            // sections do not pull the averages down.
-            MethodsInfo.TryGetValue("RenderFrame", out microseconds);
-
-            int update;
-            MethodsInfo.TryGetValue("UpdateFrame", out update);
-
-            if(microseconds != 0)
-                _renderFrame.AddValue(microseconds);
-            if(update != 0)
-                _updateFrame.AddValue(update);
+            if (MethodsInfo.TryGetValue(methodName, out microseconds))
+                average.AddValue(microseconds);
         }
     }
 }
